When a slide-show web part carries a ListId or DocumentLibraryListId that has text in it but is not a valid GUID, migration skips that property without a word, and the part may end up pointing at no usable library. Such a value should be reported as unresolved, the way a failed list lookup already is. Properties that are absent or blank should stay unreported.

For each of the two properties, the code reads the source text and passes it to the Guid constructor inside a try with an empty catch. Any exception leaves id at Guid.Empty, and the guard that follows then skips the whole resolve step. That is right for a part with no list configured, but the same path also swallows a value that is present and damaged. CopyAllProperties has already run by then, so the damaged text has probably been carried to the target as it stood, and nothing tells the person running the migration to look at it.

The catch has to tell those two situations apart, and the text itself is enough for that. I set value to null before each try, so that in the catch it holds either what was read or null if the read itself threw. If it contains anything other than whitespace, I call BaseWebPartFixer.ReportNonResolvedProperty with the same arguments a failed lookup uses for that property. Null, empty and blank text stay silent, because a part without a list is not a fault. I keep the catch broad: the read may throw for a missing property, which I can only infer, and narrowing it could make a migration fail that completes today.

Take a ListId of "0f8fad5b-d9cb-469f-a165", which has lost its last group. At present the constructor throws, id stays Guid.Empty, and the property is passed over silently. With the change the constructor still throws and the lookup is still skipped, but ListId is reported. For an empty string the constructor also throws, yet the trimmed length is 0, so the outcome is the same as now. A well-formed GUID never enters the catch, so its path is untouched. An all-zero GUID parses without an exception and is then stopped by the guard, so it also stays unreported, which fits its usual meaning of no list.

The second property needs care because value is shared. After the first one is handled, value can still hold the ListId text. If reading DocumentLibraryListId then threw, the new check would see that leftover and report DocumentLibraryListId for text that never belonged to it. Resetting value together with id prevents this, and the comment there should give both reasons. I considered clearing the damaged text on the target as well, but decided against it: the copied text is the only clue to what was configured, and the report is what was missing. I also don't pass the bad text to the resolver, since it expects a normalised GUID here.

Tests should pin down a truncated GUID in each property separately, with exactly one report under the right name and no write from this step. They should also cover null, empty and whitespace values giving no report, and a valid ListId combined with a DocumentLibraryListId whose read throws, which must not report the latter.

@@ -16,8 +16,10 @@
             this.CopyAllProperties(sourceWebPart, targetWebPart);
             this.FixCommonProperties(context, sourceWebPart, targetWebPart);
             System.Guid id = System.Guid.Empty;
-            // If the Guid constructor can't parse the value it throws, and the empty catch leaves
-            // id as Guid.Empty, so the block below is skipped for that property.
+            // If the Guid constructor can't parse the value it throws, and id stays Guid.Empty, so
+            // the block below is skipped for that property. A missing or blank value just means
+            // that no list is set; any other text is a damaged id and is reported.
+            value = null;
             try
             {
                 value = sourceWebPart.GetPropertyValue("ListId");
@@ -25,6 +27,10 @@
             }
             catch
             {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    BaseWebPartFixer.ReportNonResolvedProperty(context, targetWebPart, "ListId");
+                }
             }
             if (id != System.Guid.Empty)
             {
@@ -43,8 +49,10 @@
                 }
             }
             // Reset here so that an id parsed from ListId cannot pass the check below when
-            // DocumentLibraryListId fails to parse.
+            // DocumentLibraryListId fails to parse, and so that the text of ListId is not taken
+            // for a damaged DocumentLibraryListId when reading the latter throws.
             id = System.Guid.Empty;
+            value = null;
             try
             {
                 value = sourceWebPart.GetPropertyValue("DocumentLibraryListId");
@@ -52,6 +60,10 @@
             }
             catch
             {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    BaseWebPartFixer.ReportNonResolvedProperty(context, targetWebPart, "DocumentLibraryListId");
+                }
             }
             if (id != System.Guid.Empty)
             {
